The bag does not remember what the player has gained. When a "chg" message raises a stack, the old count is overwritten, and a newly won item looks like one that has been there for weeks. Views have nothing on which to base a "new" badge.

We want the bag to know, per item, how many units arrived by "chg" and have not been looked at yet, and whether there are any at all. Views must be able to mark one item or everything as seen and be notified of it. The number never exceeds what is held, survives a fresh item list, and existing events and counts stay as they are.

The bag applies a "chg" message by treating each value as the new count of a stack. In the branch for a stack that already exists, it simply assigns `info.count = pair.Value`. In the branch where no stack is found, it adds one built by `NewInfo`. Both are correct as bookkeeping, but the moment the assignment happens the previous count is gone, and with it the only evidence of how much the player has just gained.

A view cannot easily make up for that. The "bag_item_change" event is triggered with no argument once the whole message has been applied, so a listener finds only the final counts. To work out a gain it would have to keep its own copy of every count and compare after each event. Several views read this bag through `GetItemInfoById` or walk `itemArr`, and each would need the same shadow copy. The one place that sees the old and the new value together is `ChangeData`, so the number belongs here.

I keep a dictionary, `_unseen`, from client item id to the units gained and not yet looked at, with no entry when the number is zero. That last rule makes the question of whether anything is new a plain check of the dictionary's `Count`. The key is the client id because `ChangeData` already converts the server key to it before looking up the stack, and because callers pass the same id to `GetItemInfoById`.

A flag on `BagItemInfo` would be the other obvious home. I decide against it because `SetBagInfo` builds new info objects for every item in the list, so a flag on the old object is lost each time a list arrives. I would have to carry it across by id anyway, which amounts to the same dictionary with more steps. Keeping it in the bag also leaves the item class alone.

All updates from "chg" and from a fresh list go through one helper, `UpdateUnseen`, which takes the item id, the gain and the count now held. It adds the gain only when it is positive, then caps the result at the held count, and drops the entry when nothing is left. A removed stack passes zero for both numbers, a new stack passes its whole count twice, and an existing stack passes the difference and the new count. The difference has to be taken before `info.count` is overwritten, so the call stands ahead of the assignment.

Take item 3114 with a stack of 5 and a message that sets it to 8. Under the present lines the stack becomes 8 and nothing records that 3 came in. With the new lines the gain is 8 minus 5, so the stack becomes 8 and the unseen number is 3. If a second message sets it to 10 before the player looks, the gain of 2 is added and the number is 5, which is right for a badge that covers everything since the last look.

Now let that stack drop from 10 to 2 while 5 are unseen. The difference is negative, so nothing is added, and the cap brings the number down to 2. This assumes that older units are spent first, which nothing in the message can confirm, but a badge larger than the stack would be plainly wrong and clearing it on any use would hide gains. If the stack then goes to zero, the removal branch drops the entry too, so an item that comes back later starts from its new count.

A fresh list needs its own decision. Clearing the numbers there would be simple, but a list is probably also requested when the bag is opened, which would wipe the badges just as the player is about to see them. That request still has to be checked, yet keeping the numbers is safe either way. So after the list is filled I cap each remembered number against the stack that is now there, and an item missing from the list loses its entry. I walk a copy of the keys, because the helper writes to the dictionary during the loop.

A list never creates unseen units. The first one carries everything the player already owns, and marking all of it as new would make the badge meaningless. The cost is that a gain delivered only by a later list goes unnoticed; the task asks for gains by "chg", so I accept that. One more consequence is that, if the same process logs in a second account, numbers for items both accounts hold would survive. `MarkAllSeen` gives a login handler a way to reset them, if that case turns out to matter.

Marking as seen is where views need a signal. Gains are already covered, since the numbers are up to date before "item_list_recive" and "bag_item_change" are triggered. Looking at an item changes no count, so reusing "bag_item_change" would make listeners rebuild for nothing and would blur what that event means. I therefore trigger a separate "bag_item_seen" event, and only when an entry really went away. Selecting an item that has nothing new stays silent, which also avoids a loop if a listener marks the same item again.

Nothing that callers get today moves. The counts are assigned the same values, stacks are added and removed as before, and the two existing events still come at the end of their methods. `itemArr` keeps its contents and order, which matters because the bag view indexes into it and tests look up cells by position. The new members are only additions, and no view shows a badge until it asks for the number.

A test should drive the bag with messages and read the number back. It should pin down a new stack, two gains that add up, a drop below the unseen number and a drop to zero. It should then send a list with a smaller stack and one without the item, and check the cap and the missing entry. Finally it should check that marking an item seen gives zero and triggers "bag_item_seen" once, while marking it again triggers nothing. Since the bag is a shared instance, such a test should begin with `MarkAllSeen`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The player's bag: the item list from "item_list" ("item_list_recive"), kept up to date by
     /// the item counts of "chg" ("bag_item_change"), and the sell prices from the game data.
+    /// It also counts what "chg" brought in and the player has not looked at yet; marking items
+    /// as seen triggers "bag_item_seen".
     /// </summary>
     public class Bag
     {
@@ -13,6 +15,9 @@
 
         /// <summary>Chips paid per item sold, by server item id; null until the game data has it.</summary>
         public Dictionary<string, int> sellPrices;
+
+        /// <summary>Units gained by "chg" and not looked at yet, by client item id; no entry when there are none.</summary>
+        readonly Dictionary<int, int> _unseen = new Dictionary<int, int>();
 
         /// <summary>The list replaces the bag; an item the server sends no actions for keeps its config's.</summary>
         public void SetBagInfo(MsgItemList msg)
@@ -35,6 +40,12 @@
                     }
                     itemArr.Add(info);
                 }
+            }
+            // A list brings nothing new by itself, it only limits what is still unseen.
+            foreach (int itemId in new List<int>(_unseen.Keys))
+            {
+                BagItemInfo held = GetItemInfoById(itemId);
+                UpdateUnseen(itemId, 0, held != null ? held.count : 0);
             }
             EventCenter.Trigger("item_list_recive");
         }
@@ -63,14 +74,17 @@
                     if (info != null)
                     {
                         itemArr.Remove(info);
+                        UpdateUnseen(itemId, 0, 0);
                     }
                 }
                 else if (info == null)
                 {
                     itemArr.Add(NewInfo(itemId + 10000, pair.Value));
+                    UpdateUnseen(itemId, pair.Value, pair.Value);
                 }
                 else
                 {
+                    UpdateUnseen(itemId, pair.Value - info.count, pair.Value);
                     info.count = pair.Value;
                 }
             }
@@ -89,6 +103,39 @@
             return null;
         }
 
+        /// <summary>How many of the item came in since the player last looked at it.</summary>
+        public int GetUnseenCount(int itemId)
+        {
+            int unseen;
+            return _unseen.TryGetValue(itemId, out unseen) ? unseen : 0;
+        }
+
+        /// <summary>Whether any item came in that the player has not looked at.</summary>
+        public bool HasUnseen()
+        {
+            return _unseen.Count > 0;
+        }
+
+        /// <summary>The player looked at the item; silent when nothing of it was unseen.</summary>
+        public void MarkSeen(int itemId)
+        {
+            if (_unseen.Remove(itemId))
+            {
+                EventCenter.Trigger("bag_item_seen");
+            }
+        }
+
+        /// <summary>The player looked at the whole bag; silent when nothing was unseen.</summary>
+        public void MarkAllSeen()
+        {
+            if (_unseen.Count == 0)
+            {
+                return;
+            }
+            _unseen.Clear();
+            EventCenter.Trigger("bag_item_seen");
+        }
+
         /// <summary>Chips one item sells for, or 0 when the server lists no price.</summary>
         public int GetSellPrice(int itemId)
         {
@@ -98,6 +145,28 @@
                 return price;
             }
             return 0;
+        }
+
+        /// <summary>Adds a gain to the unseen units, which never exceed the count now held.</summary>
+        void UpdateUnseen(int itemId, int gained, int count)
+        {
+            int unseen = GetUnseenCount(itemId);
+            if (gained > 0)
+            {
+                unseen += gained;
+            }
+            if (unseen > count)
+            {
+                unseen = count;
+            }
+            if (unseen > 0)
+            {
+                _unseen[itemId] = unseen;
+            }
+            else
+            {
+                _unseen.Remove(itemId);
+            }
         }
 
         /// <summary>A stack from a server id; actions and icon default to the item's config.</summary>
